Entering an address in the IP dialog is awkward from the keyboard. The four octet boxes behave as unrelated text boxes. Typing a dot, the natural separator, either goes into the box or is silently dropped. A full box does not move on to the next one. Pasting a whole dotted address puts only its first characters into one box.

Typing or pasting an address such as 192.168.1.20 should fill the four boxes the way people expect. The value must still be checked only at Confirm, and Populate, SetValue and the ConfirmClicked behaviour must stay as they are.

The dialog builds four TextBox controls in a loop, each with MaxLength set to 3 and a label holding "." between neighbours. No handler is attached to the boxes. Each box is a plain text field that knows nothing of its siblings, and the user has to Tab or click from one to the next. The DHCP check box and the Confirm and Cancel buttons are the only controls with events. SetValue trims each box, and CheckValues judges the four strings together at confirm time.

This makes typing an address clumsy. Suppose the user types "10.0.0.1" into the first box. MaxLength lets "10." in as three characters and drops the rest, so the box holds "10." and the other three boxes stay blank. That is a partly blank value, so SetValue calls CheckValues, which almost certainly rejects it. The user gets the "valueNotValid" message with no idea why. If the user types "192" and then ".", the dot is dropped because the box is already full, and the caret stays where it is. Pasting "192.168.1.20" into the first box is cut to "192" by MaxLength for the same reason.

What I want matches how people type addresses. A dot moves the caret to the next box, a box that fills up through typing moves on by itself, and Backspace in an empty box goes back to the previous one. Ctrl+V or Shift+Insert with a dotted address on the clipboard spreads it over all four boxes. With the new lines, typing "10.0.0.1" puts "10", "0", "0" and "1" in the four boxes. Pasting "192.168.1.20" gives "192", "168", "1" and "20", with the caret at the end of the last box.

I keep this within the form's existing split of duties. The boxes stay free text and the value is still only checked at confirm, as the comment on MaxLength says. The paste code checks only that there are four parts, each no longer than the box's MaxLength. That length check matters because setting Text in code bypasses MaxLength. Without it, a pasted "1234.1.1.1" would put four characters into a box that a user could never type. If the clipboard holds anything else, the key press falls through to the normal paste, so pasting a single octet still works as before. I do not reject non-digit characters while typing. IPType is passed to CheckValues and I would rather not second-guess what it accepts. The dot is the one exception: it can never be part of an octet, so the KeyPress handler always swallows it.

There is another way to do this: one masked or single text box that is split on dots at confirm. That would change the form's layout, the named octet boxes and SetValue's reading of four separate values. It is a bigger change than the complaint justifies. Handlers on the existing boxes leave Populate and SetValue untouched.

Auto-advance on a full box needs care, because Populate sets Text on the boxes and a pasted address does the same. I only move on when the box has the focus and the caret sits at MaxLength. Setting Text in code leaves the caret at the start, so filling "192" into the focused first box during a paste does not jump ahead. Populate runs before the form is shown, when no box has the focus. So loading an item's value still shows the same text and changes no focus.

Backspace in an empty box moves to the previous box with the caret at its end, and the key press is suppressed so nothing there is deleted. In a box that has text, Backspace works as usual. The first box never moves back, the last box never moves on, and a dot in the last box is simply swallowed. A dot in an empty box is swallowed without moving, so typing ".." cannot skip a box and leave a blank hole.

Two spots outside the boxes belong to the same flow. First, the DHCP check box disables the boxes when checked. When the user unchecks it by hand, the caret should land in the first octet so typing can start. I key this on the check box having the focus. Populate also sets Checked, but then the check box is not focused, so loading a DHCP value still only disables the boxes as the existing comment says. Second, when Confirm meets an invalid value, the form stays open as it does today, and the first box now takes the focus with its text selected. There the boxes are always enabled: SetValue returns true whenever DHCP is enabled and checked, and the check box cannot be checked otherwise, because Populate sets it to _enableDHCP && parser.IsDHCP.

Callers are unaffected. The utility class constructs the form with the same four arguments, subscribes to ConfirmClicked and calls Populate with its item list. None of that changes, and neither do the names of the boxes, the event or the public methods. Focus and SelectAll are only UI state. SetValue writes the parser exactly as before, and ConfirmClicked is raised under the same conditions. One visible difference is that a dot typed into a box no longer lands in it. Before, that only ever produced a value that failed at confirm.

Clipboard access uses Clipboard.ContainsText and Clipboard.GetText from System.Windows.Forms, which the file already imports, so it needs no new using. The form runs on the UI thread, which WinForms applications set up as STA, so clipboard calls are fine there. A paste through the box's context menu still takes the built-in path and is cut by MaxLength. I accept that, since the common keyboard shortcuts are covered.

A test should pin down the keyboard behaviour. Typing "1", "0", "." in the first box leaves "10" there and the focus in the second box. Typing "192" moves the focus to the second box. Backspace in an empty third box moves to the second box without changing its text. With "192.168.1.20" on the clipboard, Ctrl+V fills all four boxes, and with "abc" it falls back to a normal paste. Populate with a fixed address or a DHCP value must still fill or blank and disable the boxes as today and focus none of them. Confirm on such values must still call SetValue and raise ConfirmClicked with the list.

I also bring the header comment up to date, so that it describes the new keyboard behaviour alongside the existing dialog description.

@@ -4,6 +4,8 @@
  * items and loads the first item's parser into the boxes. Confirm writes the boxes back into that
  * same parser through SetValue, then raises ConfirmClicked with the whole list. Populate must run
  * before Confirm is clicked, because the click reads the stored list. Cancel only closes the form.
+ * From the keyboard, a dot or a full box moves on to the next octet box, Backspace in an empty box
+ * goes back, and pasting a dotted address with Ctrl+V or Shift+Insert fills all four boxes.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,10 @@
                 // Three characters fit any octet; the value itself is checked only at confirm.
                 uiTextBoxOctets[i].MaxLength = 3;
                 uiTextBoxOctets[i].Width = 40;
+                // Moving between boxes and pasting a whole address are handled per box.
+                uiTextBoxOctets[i].KeyDown += new KeyEventHandler(uiTextBoxOctet_KeyDown);
+                uiTextBoxOctets[i].KeyPress += new KeyPressEventHandler(uiTextBoxOctet_KeyPress);
+                uiTextBoxOctets[i].TextChanged += new EventHandler(uiTextBoxOctet_TextChanged);
                 octets.Controls.Add(uiTextBoxOctets[i]);
             }
 
@@ -122,6 +128,76 @@
             {
                 octet.Enabled = !uiCheckBoxDHCP.Checked;
             }
+            // Unchecking the box by hand puts the caret in the first octet box; Populate does not
+            // focus the check box, so loading a value moves no focus.
+            if (!uiCheckBoxDHCP.Checked && uiCheckBoxDHCP.Focused)
+            {
+                FocusOctet(0, true);
+            }
+        }
+
+        private void uiTextBoxOctet_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox octet = (TextBox)sender;
+            int index = Array.IndexOf(uiTextBoxOctets, octet);
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // Anything but a dotted address is pasted into this box as usual.
+                if (PasteAddress())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+            if (e.KeyCode == Keys.Back && index > 0 && octet.TextLength == 0)
+            {
+                FocusOctet(index - 1, false);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void uiTextBoxOctet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+            // A dot is never part of an octet; it moves on only from a box that holds something.
+            e.Handled = true;
+            TextBox octet = (TextBox)sender;
+            int index = Array.IndexOf(uiTextBoxOctets, octet);
+            if (octet.TextLength > 0 && index < uiTextBoxOctets.Length - 1)
+            {
+                FocusOctet(index + 1, true);
+            }
+        }
+
+        private void uiTextBoxOctet_TextChanged(object sender, EventArgs e)
+        {
+            TextBox octet = (TextBox)sender;
+            int index = Array.IndexOf(uiTextBoxOctets, octet);
+            // Only typing moves on: setting Text, as Populate and a pasted address do, leaves the
+            // caret at the start.
+            if (octet.Focused && octet.TextLength == octet.MaxLength && octet.SelectionStart == octet.MaxLength && index < uiTextBoxOctets.Length - 1)
+            {
+                FocusOctet(index + 1, true);
+            }
+        }
+
+        private void FocusOctet(int index, bool selectAll)
+        {
+            TextBox octet = uiTextBoxOctets[index];
+            octet.Focus();
+            if (selectAll)
+            {
+                octet.SelectAll();
+            }
+            else
+            {
+                octet.Select(octet.TextLength, 0);
+            }
         }
 
         private void uiButtonConfirm_Click(object sender, EventArgs e)
@@ -131,6 +207,8 @@
                 // On an invalid value the form stays open with its input, and the event is not
                 // raised.
                 MessageBox.Show(IPAddressUtility.RM.GetString("valueNotValid"), IPAddressUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The boxes are enabled here, since a checked DHCP box always passes SetValue.
+                FocusOctet(0, true);
                 return;
             }
 
@@ -186,6 +264,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the four boxes from a dotted address on the clipboard; false, leaving the boxes
+        /// unchanged, when the clipboard holds no four dot-separated parts that fit the boxes. The
+        /// value itself is still checked only at confirm.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+            string[] parts = Clipboard.GetText().Trim().Split('.');
+            if (parts.Length != uiTextBoxOctets.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // Setting Text in code bypasses MaxLength, so the length is checked here.
+                if (parts[i].Length > uiTextBoxOctets[i].MaxLength)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                uiTextBoxOctets[i].Text = parts[i];
+            }
+            FocusOctet(uiTextBoxOctets.Length - 1, false);
+            return true;
+        }
+
         private void uiButtonCancel_Click(object sender, EventArgs e)
         {
             // Closes without touching the parser or raising ConfirmClicked.
